The in-memory filter and the SQL filter of StringPredicate should agree on the right-hand value. Today an unquoted value that merely contains a path such as "my.Title" is taken as a reference to that property, and Output throws when no source object is given, while ToSql falls back to a literal. Output also rejects "src.Title.Value", and its pattern operators throw when the right-hand value is null, where ToSql matches nothing. Only a value that is entirely such a path, with a source object supplied, should be a reference. The "&lt;=" null clause also lacks a space before "Is Null".

StringPredicate produces the same condition twice: Output gives an expression tree, and ToSql appends SQL text. Both first have to decide whether Value is a literal or a reference to a same-named property on another object. Each method makes that decision with its own copy of the same regular expression, and the two then treat the result differently. That divergence is the cause of most of what I want to fix, so the decision should exist once.

The first weakness is the expression itself. It looks for a dotted path followed by the property name, but it is not anchored at either end. With PropertyName_ set to "Title", the unquoted value "my.Titles" matches, because "my.Title" is found inside it. The user typed plain text, yet the predicate stops treating it as text. In ToSql, when an entity is supplied, the condition silently compares with that entity's Title instead of "my.Titles".

The second weakness is the missing source object. ToSql checks entity for null and uses the value as a literal in that case. Output has no matching check on p, although its short overloads pass null for p. For "my.Titles", or for a genuine "src.Title", Output without p reaches Expression.PropertyOrField with a null expression and throws ArgumentNullException. The same predicate with the same missing object gives valid SQL.

Both weaknesses go away with a single private test, IsReference, which takes the source object and reports whether Value refers to its property. It returns false when the source is null, when Value is null or when the value is quoted. Otherwise it requires the whole text to be the path, apart from surrounding white space. Output passes p and ToSql passes entity, so the rule cannot drift apart again. The quoted check stays as it is, because quoting is how a user says that a path is meant literally.

I considered only adding a word boundary after the property name. That would reject "my.Titles", but a value such as "see my.Title first" would still be replaced by a property, and the surrounding words would be lost without notice. Requiring the full text is the rule a user can predict. The cost is that a reference wrapped in other characters, such as parentheses, becomes a literal. Nothing in this code gives such decoration a meaning, but it still has to be checked that no caller relies on it.

The optional ".Value" suffix is the next difference. Output turns "src.Title.Value" into an access to Value on p.Title. For a string property this throws ArgumentException, since a string has no Value member, and the predicates I know of in the program are created with typeof(string) as the member type. ToSql never looks at the suffix and simply reads the property. I therefore follow the suffix in Output only when the referenced property is not itself a string. A property of some wrapper type that does have Value still gets the access it gets now.

The third weakness concerns a null right-hand value under the pattern operators. Output guards the member on the left with a null test joined by AndAlso, but nothing guards the argument. If p.Title is null when the tree runs, the call to Contains, StartsWith or EndsWith throws ArgumentNullException. ToSql appends "1<>1" for the same situation, so the SQL form matches no row. Matching nothing is the sensible meaning, and it is already the one in use on the SQL side.

The four pattern cases in Output differ only in the method name, and each builds the same guard by hand with numbered local variables. Adding another guard to all four would make that worse, so I move the construction into PatternMatch, which receives the method name, the right-hand expression and the typed null constant. "native-matches" keeps using Contains in the tree, exactly as now.

PatternMatch should not add the extra test blindly. For a literal that is not null the test would compare a constant with null, which is useless work and changes the shape of the tree for whatever consumes it. A query provider might not translate such a comparison well. So the right-hand test appears only when the value is not a constant, or when the literal Value is null. An ordinary "contains" with "abc" keeps its present tree: the member is not null, and the member contains "abc".

On the SQL side the three Like cases have the same repeated form, with only the position of the percent signs changing. I put them into SqlPattern, next to PatternMatch, so the null rule for both forms stands in one part of the class and can be compared at a glance. The text for a non-null value stays the same, including the quoting from _lvq and _rvq. The "native-matches" case stays separate because it goes through fulltextMatcher rather than Like.

One small defect belongs to the same null handling. For "<=" with a null right-hand value, ToSql appends fpath directly followed by "Is Null", with no space between them. With brackets as identifier quotes this yields "[Title]Is Null", which a tokenizer may accept because the bracket ends the identifier. If a repository used empty quotes, it would yield "TitleIs Null", which is wrong. The clause for "==" already has the space, so "<=" should have it too.

Two inputs show the effect. Take PropertyName_ "Title", the operator "contains" and the value "my.Titles" without a source. At present Output throws, while ToSql searches for "%my.Titles%". Afterwards both search for the literal, and both display it in double quotes. Now take "src.Title" with a source whose Title is null and a member value of "abc". At present the tree throws when it runs and ToSql gives "1<>1". Afterwards the tree evaluates to false, which agrees with the SQL.

The display text follows the decision, because leftquote and rightquote are filled only in the literal branch. A value that merely contains a path was shown bare and will now be shown in quotes, which is correct since it is now compared as text. Genuine references with a source remain bare. The comments that describe the loose match and the ".Value" access also have to change, as they would otherwise be false.

Tests should pin the decision through both methods with the same values: "src.Title", "src.Title.Value", "my.Titles", "see my.Title first" and a quoted "src.Title", each with and without a source. For every pattern operator, a source with a null property should give false from the compiled tree and "1<>1" from ToSql. A further case should check that a non-null literal adds no test on the right-hand value, and one should check the spacing of the "<=" null clause. I leave the treatment of null columns in SQL alone, because it is a separate question from how the right-hand value is resolved.

@@ -5,8 +5,9 @@
  * Value and handing control to the next parse state through SetToken. Output turns the committed
  * operator and value into a LINQ expression tree, and ToSql appends the same condition to a SQL
  * filter; both read CompareOp, so ParseExpr must have committed an operator first. The right-hand
- * value is either a literal or, when it names a same-named property on another object, a reference
- * to that property.
+ * value is a literal, unless the whole unquoted text is a dotted path to a same-named property and
+ * the object holding that property is supplied; then it is a reference to that property. Output and
+ * ToSql share this rule, and a pattern operator whose right-hand value is null matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,56 @@
         /// tests.
         /// </summary>
         private object nullValue = null;
+
+        /// <summary>
+        /// Decides for both Output and ToSql whether Value refers to the property PropertyName_ of
+        /// source. The whole unquoted value must be a dotted path ending in the property name,
+        /// optionally followed by ".Value", which viavalue reports. With PropertyName_ "Title",
+        /// "src.Title" is a reference, while "my.Titles" and "see my.Title first" are literals.
+        /// Without a source there is nothing to refer to, so every value is a literal.
+        /// </summary>
+        private bool IsReference(object source, out bool viavalue)
+        {
+            viavalue = false;
+            if (source == null || Value == null || quoted)
+                return false;
+
+            Match m = Regex.Match(Value, "^\\s*\\w+(?:\\.\\w+)*\\." + PropertyName_ + "(?<v>\\.Value)?\\s*$");
+            if (!m.Success)
+                return false;
+
+            viavalue = m.Groups["v"].Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the call of a string method such as Contains on MembExpr. The null checks are
+        /// combined with AndAlso, which short-circuits, so the method is never called on a null
+        /// member or with a null argument; in both cases the result is false.
+        /// </summary>
+        private Expression PatternMatch(string method, Expression rhv, ConstantExpression nullc)
+        {
+            Expression notnull = Expression.NotEqual(MembExpr, nullc);
+
+            // A literal that is not null needs no check of its own, which keeps the tree small for
+            // the usual case.
+            if (!(rhv is ConstantExpression) || Value == null)
+                notnull = Expression.AndAlso(notnull, Expression.NotEqual(rhv, nullc));
+
+            return Expression.AndAlso(notnull, Expression.Call(MembExpr, method, null, rhv));
+        }
+
+        /// <summary>
+        /// SQL counterpart of PatternMatch: a Like clause with the given wildcards around the
+        /// escaped value, or the always-false 1&lt;&gt;1 when the value is null.
+        /// </summary>
+        private string SqlPattern(IRepoSpecs rspecs, string fpath, string before, string rhv, string after)
+        {
+            if (rhv == null)
+                return "1<>1";
+
+            return fpath + " Like " + rspecs._lvq(xType_, dbType_) + before + rhv + after + rspecs._rvq(xType_, dbType_);
+        }
 
         /// <summary>
         /// A non-string argument makes the cast throw; null is stored as is.
@@ -519,7 +570,7 @@
         
         /// <summary>
         /// Overloads that default translatestr to true and p to null. p is read only when Value
-        /// names another object's property.
+        /// names another object's property; without p such a value is taken as a literal.
         /// </summary>
         public override Expression Output(Expression d, out string strexpr)
         {
@@ -539,7 +590,8 @@
         /// <summary>
         /// Builds a boolean expression d.PropertyName_ &lt;op&gt; right-hand side, and returns the
         /// display text in strexpr when translatestr is true. Any operator not listed in the switch
-        /// gives a null expression and empty text.
+        /// gives a null expression and empty text. The pattern operators evaluate to false when
+        /// either side is null.
         /// </summary>
         public override Expression Output(Expression d, Expression p, bool translatestr, out string strexpr)
         {
@@ -555,13 +607,11 @@
 
             if (!CompareOp.OP.EndsWith("null"))
             {
-                // An unquoted value that contains some dotted path followed by "." and the
-                // property name refers to a property rather than a literal. With PropertyName_
-                // "Title", "src.Title" gives p.Title and "src.Title.Value" gives p.Title.Value.
-                // The regex is not anchored, and the prefix before the property name is not used,
-                // only p.
-                Match m = Value == null || quoted ? null : Regex.Match(Value, "(?<n>\\w+(?:\\.\\w+)*)\\." + PropertyName_ + "(?<v>\\.Value)?");
-                if (m == null || !m.Success)
+                // With PropertyName_ "Title", the value "src.Title" gives p.Title. The prefix
+                // before the property name is not used, only p. When p is null the value stays a
+                // literal, as it does in ToSql when entity is null.
+                bool viavalue;
+                if (!IsReference(p, out viavalue))
                 {
                     // Literal values are shown in double quotes in the display text; property
                     // references are shown bare.
@@ -572,7 +622,9 @@
                 else
                 {
                     rhv = Expression.PropertyOrField(p, PropertyName_);
-                    if (m.Groups["v"] != null && m.Groups["v"].Captures.Count > 0)
+                    // A string has no Value member, so on a string property ".Value" means the
+                    // property itself, which is also what ToSql reads.
+                    if (viavalue && rhv.Type != typeof(string))
                         rhv = Expression.PropertyOrField(rhv, "Value");
                 }
             }
@@ -621,30 +673,20 @@
                     strexpr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "contains":
-                    // The null check is combined with AndAlso, which short-circuits, so Contains
-                    // is never called on a null member.
-                    var lchk = Expression.NotEqual(MembExpr, nullc);
-                    var rkchk = Expression.Call(MembExpr, "Contains", null, rhv);
-                    match = Expression.AndAlso(lchk, rkchk);
+                    match = PatternMatch("Contains", rhv, nullc);
                     strexpr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "starts with":
-                    var lchk1 = Expression.NotEqual(MembExpr, nullc);
-                    var rkchk1 = Expression.Call(MembExpr, "StartsWith", null, rhv);
-                    match = Expression.AndAlso(lchk1, rkchk1);
+                    match = PatternMatch("StartsWith", rhv, nullc);
                     strexpr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "ends with":
-                    var lchk2 = Expression.NotEqual(MembExpr, nullc);
-                    var rkchk2 = Expression.Call(MembExpr, "EndsWith", null, rhv);
-                    match = Expression.AndAlso(lchk2, rkchk2);
+                    match = PatternMatch("EndsWith", rhv, nullc);
                     strexpr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "native-matches":
                     // In the expression tree this operator is built the same way as "contains".
-                    var lchk4 = Expression.NotEqual(MembExpr, nullc);
-                    var rkchk4 = Expression.Call(MembExpr, "Contains", null, rhv);
-                    match = Expression.AndAlso(lchk4, rkchk4);
+                    match = PatternMatch("Contains", rhv, nullc);
                     strexpr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 default:
@@ -680,9 +722,10 @@
             {
                 // Same property-reference test as in Output, but the referenced value is read by
                 // reflection from entity. When entity is null, the value is used as a literal even
-                // if it looks like a reference.
-                Match m = Value == null || quoted ? null : Regex.Match(Value, "(?<n>\\w+(?:\\.\\w+)*)\\." + PropertyName_ + "(?<v>\\.Value)?");
-                if(m == null || !m.Success || entity == null)
+                // if it looks like a reference. The property is read directly, so a ".Value"
+                // suffix makes no difference here.
+                bool viavalue;
+                if (!IsReference(entity, out viavalue))
                 {
                     leftquote = "\"";
                     rightquote = "\"";
@@ -758,28 +801,19 @@
                     if (rhv != null)
                         sqlexpr.FilterExpr.Append(fpath + "<=" + rspecs._lvq(xType_, dbType_) + rhv + rspecs._rvq(xType_, dbType_));
                     else
-                        sqlexpr.FilterExpr.Append(fpath + "Is Null");
+                        sqlexpr.FilterExpr.Append(fpath + " Is Null");
                     expr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "contains":
-                    if (rhv != null)
-                        sqlexpr.FilterExpr.Append(fpath + " Like " + rspecs._lvq(xType_, dbType_) + "%" + rhv + "%" + rspecs._rvq(xType_, dbType_));
-                    else
-                        sqlexpr.FilterExpr.Append("1<>1");
+                    sqlexpr.FilterExpr.Append(SqlPattern(rspecs, fpath, "%", rhv, "%"));
                     expr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "starts with":
-                    if (rhv != null)
-                        sqlexpr.FilterExpr.Append(fpath + " Like " + rspecs._lvq(xType_, dbType_) + rhv + "%" + rspecs._rvq(xType_, dbType_));
-                    else
-                        sqlexpr.FilterExpr.Append("1<>1");
+                    sqlexpr.FilterExpr.Append(SqlPattern(rspecs, fpath, "", rhv, "%"));
                     expr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "ends with":
-                    if (rhv != null)
-                        sqlexpr.FilterExpr.Append(fpath + " Like " + rspecs._lvq(xType_, dbType_) + "%" + rhv + rspecs._rvq(xType_, dbType_));
-                    else
-                        sqlexpr.FilterExpr.Append("1<>1");
+                    sqlexpr.FilterExpr.Append(SqlPattern(rspecs, fpath, "%", rhv, ""));
                     expr = translatestr ? string.Format(CompareOp.Format, LexicContext.TranslateResource(PropertyName_), leftquote + Value + rightquote) : "";
                     break;
                 case "native-matches":
